In the recent files table, the Shared With cell shows initials for at most four people and then a "+N" badge. Nothing says who the rest are, and the badge does nothing. People should be able to hover the badge to read the remaining names, and expand or collapse the full set for that file by mouse or keyboard. Re-sorting should not lose what is expanded; a file that leaves the list should start collapsed if it returns. Double-clicking among the people in such a cell must not open the file, and a one-character name must not break the panel.

The Shared With cell takes the first four entries of SharedWith, draws a badge with two initials for each, and, when there are more, adds a div holding "+" and the remaining count. Each initials badge carries the full name in its title. The count badge has no title and no handler, so from the fifth person onwards the table admits that somebody exists and gives no way to learn who.

That matters because this is the cell that answers who can open a file. With seven sharers, three of the seven are anonymous here. The data is already in hand: SharedWith is the whole sequence, and the cell merely stops after Take(maxVisibleSharedUsers). The gap is purely one of presentation, so it can be closed in this component without asking the view model for anything new.

I want two levels of answer. Hovering the count badge should name the hidden people, which matches how the initials badges already behave. Activating it should show everyone as a badge. A tooltip alone would be the smallest step, but it is no help to someone on a keyboard. Raising the limit would only move the problem and crowd a cell that is probably narrow.

The expanded state belongs in the component. It says nothing about the file and nobody else needs it, so I keep a set of file paths in a private field. A row index would be wrong, because re-sorting puts another file at that index. Keeping the file objects would depend on the view model reusing the same instances, which I would rather not assume. Two entries with the same path would expand together, which I accept.

The limit itself moves from a local in BuildRenderTree to a private constant, still 4. The cell compares the count with it strictly: a file with exactly four sharers shows four badges and no count, and a fifth sharer brings the toggle. A file counts as expanded only while it really has overflow, so if its sharers drop to three while it is marked expanded, it simply shows three badges and no toggle.

The present cell walks SharedWith with Any, Take and Count, up to four times. I now also need the hidden tail, so I copy the sequence into a list once and work from that. Every number in the cell then comes from the same copy, and a lazily computed sequence is evaluated once per render of the row.

Showing everyone makes an existing weakness more serious. The initials come from Substring(0, 2), which throws for a string shorter than two characters. Today a one-character name in seventh place is harmless because it is never drawn; once the cell expands it would break the rendering. I therefore take the first two characters only when the name is longer than two and use the whole name otherwise. "jordan" still gives "JO", while "q" gives "Q" where the present lines throw ArgumentOutOfRangeException, whatever its place among the first four.

Take a file shared with ana, ben, cara, dan, eve, finn and gus. The present lines draw AN, BE, CA, DA and then "+3", with nothing behind the 3. The new lines draw the same five badges at first, but the last one has the title "eve, finn, gus". After a click the cell shows AN, BE, CA, DA, EV, FI, GU and a "-" badge, and another click returns it to the first state. The wrapper gains flex-wrap while expanded, so a long set runs onto further lines instead of being squeezed into one.

Double-clicks need care. The component passes double-clicks back to the view model, and probably that is what opens the file. Two quick clicks on the toggle would otherwise bubble up as a request to open. Stopping the event on the toggle alone is not enough: after the first click the toggle moves along, and the second click can land on the fifth person's badge. So I stop ondblclick on the wrapper around all the badges, and only when the file has overflow. In cells with four sharers or fewer a double-click travels as before. One case stays open: collapsing a wrapped cell shortens the row, so a fast second click may fall outside the wrapper. I accept that.

For the keyboard, the toggle gets a button role, a tab stop, aria-expanded, and a handler for Enter and Space that ignores auto-repeat, so holding a key does not make the cell flicker. A real button element would bring activation for free, but it also brings browser default styling on top of info-prple and bdr-clr, classes that so far dress a div. I keep the div. The price is that Space may also scroll the container, because suppressing the default for keydown as a whole would trap Tab. I also write aria-expanded as the strings "true" and "false", since a false boolean attribute is left out of the markup altogether.

The render tree uses fixed literal sequence numbers, and new elements must respect source order. Inside the cell, the wrapper needs one more attribute, so the badge numbers move up by one, to 121 through 124. The toggle has more attributes than there are free literals before the next number in use, so I render it from its own method inside a region opened at 125, where numbering starts again at 0. The alternative is renumbering everything below, which is noise. Because the toggle has a later number than the badges, expanding inserts badges before it and the same element survives, which should keep keyboard focus on it.

The set of expanded paths must not remember files for ever. When the view model signals an update, I intersect the set with the paths still in RecentFilesList before calling StateHasChanged, inside the same InvokeAsync callback so that the set is touched only on the renderer's context. A sort keeps the same paths and loses nothing, while a file that is gone is forgotten and comes back collapsed. If the view model ever signals while its list is briefly empty, expanded cells would collapse; whether it does so still has to be checked. With nothing expanded the intersection has no effect.

Two comments need mending as well. The header comment describes interactions as being passed back to the view model, which is no longer the whole story, so it should say that expansion is kept locally. The comment on sequence numbers should mention the region, otherwise the restart at 0 looks like a mistake to the next person who adds an element.

A component test should pin down the boundaries: four sharers give no toggle, five give "+1" with the fifth name as its title, and seven give seven badges and "-" after a click, then four and "+3" after another. It should also cover Enter and Space, a one-character name both among the first four and behind the count, a reordered list that keeps the right file expanded, and a file removed and added again that starts collapsed. A double-click in a cell with overflow should not reach the view model, while one in a cell with two sharers should still get there.

@@ -3,7 +3,8 @@
  * heading, then one of three things: a notice when the list is hidden, a sortable table of recent
  * files, or an empty-state message. After that come a hidden context menu and a style block. All
  * data is read from the injected RecentFilesViewModel, and checkbox changes, header clicks,
- * double-clicks, right-clicks and menu choices are passed back to it. The component subscribes to
+ * double-clicks, right-clicks and menu choices are passed back to it. Which Shared With cells are
+ * expanded is the one state kept only here. The component subscribes to
  * the view model's OnUpdateViewState event to re-render. It also subscribes to
  * FileDropService.OnFilesDropped so dropped files go to the view model for encryption. Dispose
  * removes both handlers.
@@ -36,6 +37,18 @@
     private int ActiveSortOrderIndex = -1;
 
     /// <summary>
+    /// Caps the initials badges in a collapsed Shared With cell. For example, a file shared with 6
+    /// users shows 4 badges plus a "+2" badge.
+    /// </summary>
+    private const int MaxVisibleSharedUsers = 4;
+
+    /// <summary>
+    /// Paths of the files whose Shared With cell shows every user. Keyed by path, not by row, so
+    /// the right cell stays expanded when the list is re-sorted.
+    /// </summary>
+    private readonly HashSet<string> _expandedSharedWith = new();
+
+    /// <summary>
     /// Holds the exact delegate added to OnFilesDropped so Dispose can remove that same instance.
     /// Writing a fresh lambda in Dispose would not match, and the subscription would stay.
     /// </summary>
@@ -49,14 +62,10 @@
     /// <param name="builder">The render tree builder.</param>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Caps the initials badges in the Shared With cell. For example, a file shared with 6
-        // users shows 4 badges plus a "+2" badge.
-        int maxVisibleSharedUsers = 4;
-
         // Sequence numbers are fixed literals tied to each source position, not running counters.
         // Blazor's diff matches elements between renders by them, so any new element needs its own
         // literal that keeps source order. Rows in the loop below reuse the same numbers, as loops
-        // do.
+        // do. The Shared With toggle has a region of its own, in which numbering starts at 0.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "style", "padding: 10px 0px;");
         builder.OpenElement(2, "label");
@@ -257,34 +266,36 @@
 
                     builder.OpenElement(116, "td");
                     builder.AddAttribute(117, "style", "text-align:center");
-                    // SharedWith is enumerated up to three times (Any, Take and Count). If it is a
-                    // lazily computed sequence, each call evaluates it again.
-                    if (fileDetails.SharedWith.Any())
+                    // Copied once, so a lazily computed sequence is not evaluated again below.
+                    List<string> sharedUsers = fileDetails.SharedWith.ToList();
+                    if (sharedUsers.Any())
                     {
+                        bool hasOverflow = sharedUsers.Count > MaxVisibleSharedUsers;
+                        bool isExpanded = hasOverflow && _expandedSharedWith.Contains(fileDetails.FilePath);
+                        int visibleCount = isExpanded ? sharedUsers.Count : MaxVisibleSharedUsers;
+
                         builder.OpenElement(118, "div");
-                        builder.AddAttribute(119, "style", "display:flex;");
-                        foreach (string sharedUser in fileDetails.SharedWith.Take(maxVisibleSharedUsers))
+                        builder.AddAttribute(119, "style", isExpanded ? "display:flex;flex-wrap:wrap;" : "display:flex;");
+                        // Two quick clicks on the toggle must not open the file. The toggle moves
+                        // when the cell expands, so the second click can land on another badge;
+                        // the whole wrapper therefore keeps the double-click from the row.
+                        builder.AddEventStopPropagationAttribute(120, "ondblclick", hasOverflow);
+                        foreach (string sharedUser in sharedUsers.Take(visibleCount))
                         {
-                            builder.OpenElement(120, "div");
-                            builder.AddAttribute(121, "class", "info-prple");
-                            builder.AddAttribute(122, "title", sharedUser);
-                            // Each badge shows the first two characters in upper case, so "jordan"
-                            // shows "JO" with the full string as its title. Substring(0, 2)
-                            // requires every shared user string to have at least two characters; a
-                            // shorter one throws ArgumentOutOfRangeException during rendering.
-                            builder.AddContent(123, sharedUser.Substring(0, 2).ToUpper());
+                            builder.OpenElement(121, "div");
+                            builder.AddAttribute(122, "class", "info-prple");
+                            builder.AddAttribute(123, "title", sharedUser);
+                            builder.AddContent(124, GetInitials(sharedUser));
                             builder.CloseElement();
                         }
 
-                        // The overflow badge appears only above the cap. With 7 sharers, 4
-                        // initials badges are drawn, then "+" followed by 7 - 4 = 3.
-                        if (fileDetails.SharedWith.Count() > maxVisibleSharedUsers)
+                        // The toggle appears only above the cap. With 7 sharers, 4 initials badges
+                        // are drawn, then "+3"; expanded, all 7 are drawn, then "-".
+                        if (hasOverflow)
                         {
-                            builder.OpenElement(124, "div");
-                            builder.AddAttribute(125, "class", "info-prple bdr-clr");
-                            builder.AddContent(126, "+");
-                            builder.AddContent(127, fileDetails.SharedWith.Count() - maxVisibleSharedUsers);
-                            builder.CloseElement();
+                            builder.OpenRegion(125);
+                            BuildSharedWithToggle(builder, fileDetails.FilePath, isExpanded, sharedUsers.Skip(MaxVisibleSharedUsers).ToList());
+                            builder.CloseRegion();
                         }
 
                         builder.CloseElement();
@@ -419,6 +430,49 @@
     }
 
     /// <summary>
+    /// Renders the badge that expands or collapses the Shared With cell of one file.
+    /// </summary>
+    private void BuildSharedWithToggle(RenderTreeBuilder builder, string filePath, bool isExpanded, List<string> overflowUsers)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "info-prple bdr-clr");
+        builder.AddAttribute(2, "style", "cursor:pointer;");
+        // The title names the hidden users. Once expanded, each has a badge, and null omits it.
+        builder.AddAttribute(3, "title", isExpanded ? null : string.Join(", ", overflowUsers));
+        builder.AddAttribute(4, "role", "button");
+        builder.AddAttribute(5, "tabindex", "0");
+        builder.AddAttribute(6, "aria-expanded", isExpanded ? "true" : "false");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSharedWith(filePath)));
+        builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) =>
+        {
+            if (!e.Repeat && e.Key is "Enter" or " ")
+            {
+                ToggleSharedWith(filePath);
+            }
+        }));
+        builder.AddContent(9, isExpanded ? "-" : "+" + overflowUsers.Count);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Expands the Shared With cell of the given file, or collapses it if it is expanded.
+    /// </summary>
+    private void ToggleSharedWith(string filePath)
+    {
+        if (!_expandedSharedWith.Remove(filePath))
+        {
+            _expandedSharedWith.Add(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Gets the first two characters in upper case, so "jordan" gives "JO". A shorter name is used
+    /// whole.
+    /// </summary>
+    private static string GetInitials(string sharedUser) =>
+        (sharedUser.Length > 2 ? sharedUser.Substring(0, 2) : sharedUser).ToUpper();
+
+    /// <summary>
     /// Initializes the recent files list.
     /// </summary>
     /// <returns>A task object.</returns>
@@ -504,7 +558,12 @@
     /// View-model events may be raised off the renderer's synchronization context, so
     /// StateHasChanged is marshalled through InvokeAsync. The returned task is not awaited.
     /// </summary>
-    private void UpdatePageState() => InvokeAsync(() => StateHasChanged());
+    private void UpdatePageState() => InvokeAsync(() =>
+    {
+        // A file that has left the list is forgotten, so it starts collapsed if it comes back.
+        _expandedSharedWith.IntersectWith(RecentFilesViewModel.RecentFilesList.Select(file => file.FilePath));
+        StateHasChanged();
+    });
 
     /// <summary>
     /// Handles dropped files by presenting encrypt flow for valid file paths.
